The landing test repeats the same small steps by hand. It taps a control and then reads the screen about ten times, including inside the login helper. It opens a page, checks it and goes back three times. Both launches log in and then read the accounts screen. The repetition hides what each step actually checks, and any change to how a step is done has to be made in every copy. I want each step to read as one statement of what is checked. Every existing assertion, tap and their order must stay exactly as they are.

The test drives one phone through two launches. Almost every interaction follows the same two-line rhythm: `device.Tap(label)` and then an assertion against a fresh `device.Screen()`. The pattern appears for "hide", "show", "Transact", "Messages", "explore_goals" and "feedclose". It also appears inside `LogIn`, which taps "Log in" and then checks the fingerprint question. The "Messages" case splits it across a local, and the others inline the screen read into the assertion.

A second repeated shape is open, check, go back. The test taps "Current Account", checks for "Account number" and calls `device.Back()`. It does this twice in a row, on purpose, to prove the page opens again after returning. Then it does the same with "Airtime", checking for "(BeneficiaryPage)". That is three copies of a three-line sequence, each with only the label and the expected text differing.

The third repeat is around login. Each launch calls `LogIn(device)` and immediately reads `device.Screen()` into `accounts`. The helper's last act is tapping "No" on the fingerprint offer. So the screen read right after it is simply the result of that tap.

I want a tap-and-read helper, `TapAndRead(device, label)`, that taps and returns the screen text. Every tap-then-check pair then becomes a single assertion whose actual value is the result of the tap. `Screen()` is already passed as the actual string to `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Matches`, so returning a string keeps those calls compiling unchanged. On top of it sits `OpenAndGoBack(device, label, expected)`. It asserts that the screen after tapping contains the expected text, then goes back. `LogIn` ends by returning `TapAndRead(device, "No")`, so each launch reads `var accounts = LogIn(device);`.

I also considered folding `_fixture.Launch(phone)` and the login into one helper that hands back a logged-in device. The `using` blocks currently guarantee the device is disposed even when the fingerprint assertion inside `LogIn` fails. A combined helper would have to catch, dispose and rethrow before the `using` ever sees the device. That is more machinery than it saves, and it would rely on how `AndroidDevice` exposes disposal. Keeping `_fixture.Launch(phone)` in the `using` header and letting `LogIn` return the screen removes the duplicated read without touching lifetime.

I also thought about wrapping the temp folder's creation and recursive deletion into a helper that takes a callback. That would force the whole body into a lambda and re-indent every line for a single use. The try/finally stays as it is.

The checks must not loosen, so every assertion keeps its expected text and kind. The first launch still asserts "Hello, Amina" and both `Assert.Matches` patterns on `accounts`. It still does not expect "Loans", and it still asserts "150,340.50" is gone after hiding, now as `Assert.DoesNotContain("150,340.50", TapAndRead(device, "hide"))`. The second launch still checks "[<image: show>]", "[Current Account]" and the absence of the balance before tapping "show". It then still expects "[480,000.00]" on the screen after that tap.

The two "Current Account" visits stay as two separate `OpenAndGoBack` calls, with the comment about opening a second time kept between them. That behaviour is the point of the repetition and must not be collapsed. The order of operations on the device is identical: tap, read, back, exactly as before. "Explore" is tapped without a read, so it stays a plain `device.Tap("Explore")`.

Take the "show" step as an example. Today the device receives Tap("show"), then Screen() is called and searched for "[480,000.00]". Under the new lines, `TapAndRead(device, "show")` performs the same Tap("show") and the same Screen(), and `Assert.Contains` searches that text for "[480,000.00]". The call sequence and the value checked are the same.

For the Airtime step, the device gets Tap("Airtime"), Screen(), then Back() in both versions, and "(BeneficiaryPage)" must appear in the text that Screen() returned. The only difference is that the three calls now live in one place.

Inside `LogIn`, the "Log in" tap feeds the fingerprint assertion through `TapAndRead`, and the final "No" tap returns its screen. The method changes from void to string. It is private, so only this class calls it. The doc comment gains a sentence saying the screen it lands on is returned. The file header still holds: the helper still asserts the offer and declines it before each set of checks.

There is no new edge case in failure reporting. An assertion failure still names the expected text and the actual screen, since the actual string is the same one `Screen()` produced. A failed assertion inside `OpenAndGoBack` skips the `Back()` call, just as the inline code did before. Running the test remains the check: it should pass exactly where it passed before and fail on the same screens with the same messages.

@@ -35,8 +35,7 @@
 			{
 				using (var device = _fixture.Launch(phone))
 				{
-					LogIn(device);
-					var accounts = device.Screen();
+					var accounts = LogIn(device);
 					Assert.Contains("Hello, Amina", accounts);
 					Assert.Matches(@"Current and savings\s+\[<image: hide>\]\s+- \[Current Account\]\s+\[\*+7890\]\s+\[Available Balance\]\s+\[Ksh\]\s+\[150,340\.50\]\s+- \[Savings Account\]", accounts);
 					// The credit card row shows its available credit, 261,750.00.
@@ -44,49 +43,36 @@
 					// No loan, so no loans heading.
 					Assert.DoesNotContain("Loans", accounts);
 
-					device.Tap("hide");
 					// Hiding removes the balance from the screen, and the icon then reads show.
-					Assert.DoesNotContain("150,340.50", device.Screen());
+					Assert.DoesNotContain("150,340.50", TapAndRead(device, "hide"));
 				}
 
 				using (var device = _fixture.Launch(phone))
 				{
-					LogIn(device);
-					var accounts = device.Screen();
+					var accounts = LogIn(device);
 					Assert.Contains("[<image: show>]", accounts);
 					Assert.Contains("[Current Account]", accounts);
 					// After the restart the balance is still hidden.
 					Assert.DoesNotContain("150,340.50", accounts);
-					device.Tap("show");
 					// Showing the balances again reveals them, here the savings balance of
 					// 480,000.00.
-					Assert.Contains("[480,000.00]", device.Screen());
-					device.Tap("Current Account");
-					Assert.Contains("Account number", device.Screen());
-					device.Back();
+					Assert.Contains("[480,000.00]", TapAndRead(device, "show"));
+					OpenAndGoBack(device, "Current Account", "Account number");
 					// Opening the same account a second time, after going back, shows its page
 					// again.
-					device.Tap("Current Account");
-					Assert.Contains("Account number", device.Screen());
-					device.Back();
-					device.Tap("Airtime");
-					Assert.Contains("(BeneficiaryPage)", device.Screen());
-					device.Back();
+					OpenAndGoBack(device, "Current Account", "Account number");
+					OpenAndGoBack(device, "Airtime", "(BeneficiaryPage)");
 
-					device.Tap("Transact");
-					Assert.Matches(@"\[Transfer\][^-]+- [^-]+\[Pay bills\]", device.Screen());
+					Assert.Matches(@"\[Transfer\][^-]+- [^-]+\[Pay bills\]", TapAndRead(device, "Transact"));
 
-					device.Tap("Messages");
-					var messages = device.Screen();
+					var messages = TapAndRead(device, "Messages");
 					Assert.Matches(@"- \[Kamau Hardware - Invoice 2041\]\s+\[09:45\]\s+\[KES 18,500\.00\]", messages);
 					Assert.Contains("[Kenya Power - May electricity]", messages);
 
 					device.Tap("Explore");
-					device.Tap("explore_goals");
-					Assert.Contains("<web: Save for what matters Open a savings goal", device.Screen());
-					device.Tap("feedclose");
+					Assert.Contains("<web: Save for what matters Open a savings goal", TapAndRead(device, "explore_goals"));
 					// Closing the feed returns to the tabs with Explore still selected.
-					Assert.Contains("tabs: [Accounts] [Transact] [Messages] [Explore]* [More]", device.Screen());
+					Assert.Contains("tabs: [Accounts] [Transact] [Messages] [Explore]* [More]", TapAndRead(device, "feedclose"));
 				}
 			}
 			finally
@@ -98,15 +84,34 @@
 
 		/// <summary>
 		/// Amina on a phone with a fingerprint sensor is offered biometric login first.
+		/// The offer is declined, and the screen landed on afterwards is returned.
 		/// </summary>
-		private static void LogIn(AndroidDevice device)
+		private static string LogIn(AndroidDevice device)
 		{
 			device.Tap("Get started");
 			device.Type("Username", "amina");
 			device.Type("Password", "Amina#2024");
-			device.Tap("Log in");
-			Assert.Contains("Would you like to log in with your fingerprint on this device?", device.Screen());
-			device.Tap("No");
+			Assert.Contains("Would you like to log in with your fingerprint on this device?", TapAndRead(device, "Log in"));
+			return TapAndRead(device, "No");
+		}
+
+		/// <summary>
+		/// Taps the element with the given label and returns the screen as it reads afterwards.
+		/// </summary>
+		private static string TapAndRead(AndroidDevice device, string label)
+		{
+			device.Tap(label);
+			return device.Screen();
+		}
+
+		/// <summary>
+		/// Taps the element with the given label, checks that the page it opens contains the
+		/// expected text, and goes back to where the tap was made.
+		/// </summary>
+		private static void OpenAndGoBack(AndroidDevice device, string label, string expected)
+		{
+			Assert.Contains(expected, TapAndRead(device, label));
+			device.Back();
 		}
 	}
 }
